The lens control window tests spell out the same sleep-and-check polling by hand wherever they wait for the device link, an opened window or a status text. The time limits sit hidden in bare iteration counts, and one loop is shaped differently from the others. Have the waiting stated once, with its limit readable in seconds, while every wait keeps its present length and outcome.

Four places poll in the same way. The constructor waits for the link at Port, ClickFor waits for a window of a given type, one test waits for a text starting with "COM setup", and another waits for "CONNECTED". Each check is followed by Thread.Sleep(50). Three loops run at most 100 times, and ClickFor runs at most 200. To learn how long any of them waits, I have to multiply a count by a sleep, and only ClickFor has a comment that gives the answer. ClickFor also puts the sleep in the loop header and returns from inside the body, so it does not look like the same idea.

I want one static helper, WaitUntil, that takes a condition and a limit in seconds, with five as the default because three of the four waits use it. ClickFor passes 10. The helper has to be static or an instance method that touches no form, since the constructor calls it before any window is opened. I considered having it return the value it found, which would suit ClickFor, but the link check is a plain boolean and the "CONNECTED" check compares a text, so a boolean condition fits all four. ClickFor can keep the window it finds in a local that the condition assigns.

The bounds must come out the same. With the default, 5 * 1000 / 50 gives 100 checks, and 10 gives 200. If the setup text appears on the fourth check, the present loop has slept three times and stops there, and so does the new one. If a window of the requested type never appears, ClickFor today makes 200 checks, sleeps after each and returns null. Under the new lines the last check leaves opened at null, so null is still what comes back.

A wait that runs out is silent today: the loop simply ends and the following lines decide. I keep that, so the helper returns nothing and its summary says that judging the outcome is up to the caller. Throwing on timeout would be tempting, but it would change which failure a broken run shows; for instance, the setup test would no longer fail at its Assert.Equal on "COM setup closed.". The limit also stays a count of checks and not a clock reading. Time spent inside the condition, such as the Invoke behind Text, comes on top of the sleeps as it does now, so a slow machine gets no less patience than before.

The conditions still run on the test thread, so nothing moves between threads. Two comments speak of a loop that will no longer be in front of the reader, in ClickFor and above the "CONNECTED" wait, and both need rewording. No new test is called for, because the existing assertions after each wait already pin the behaviour: the setup text, the window that ClickFor hands back, and ui.IsAlive after the connection.

@@ -43,7 +43,7 @@
         // Removes any old link so the wait below sees only the new socat's link.
         File.Delete(Port);
         device = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " EXEC:\"mono " + Path.Combine(root, "bin/Devices.exe") + " fenmezo 2.8 32 1200\"") { UseShellExecute = false });
-        for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
+        WaitUntil(() => File.Exists(Port));
         // Each test starts with the driver pointed at this port; a test may overwrite it, as the
         // failed-connect test does.
         Store(Port);
@@ -110,19 +110,30 @@
         return Find<Label>(l => l.Text.EndsWith(".")).Text;     // the status line
     }));
 
+    /// <summary>
+    /// Checks condition every 50 ms until it holds or the given seconds of sleeping are used up.
+    /// A timeout is not reported; judging the outcome is up to the caller.
+    /// </summary>
+    static void WaitUntil(Func<bool> condition, int seconds = 5)
+    {
+        const int Interval = 50;   // milliseconds
+        for (int i = 0; i < seconds * 1000 / Interval && !condition(); i++) Thread.Sleep(Interval);
+    }
+
     // Clicks, and gives the window of the type that the click opens.
     Form ClickFor(string button, string type)
     {
         // BeginInvoke rather than Invoke, because the click opens a modal window and would not
-        // return until that window closed; the loop then polls OpenForms for up to ten seconds and
-        // returns null on timeout.
+        // return until that window closed; the wait then polls OpenForms for up to ten seconds and
+        // leaves opened null on timeout.
         form.BeginInvoke(new Action(() => Find<Button>(b => b.Text == button).PerformClick()));
-        for (int i = 0; i < 200; i++, Thread.Sleep(50))
-        {
-            Form opened = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type && f.Visible);
-            if (opened != null) return opened;
-        }
-        return null;
+        Form opened = null;
+        WaitUntil(() =>
+        {
+            opened = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type && f.Visible);
+            return opened != null;
+        }, 10);
+        return opened;
     }
 
     // Clicks, then answers the message box that the click opens and gives its text.
@@ -141,7 +152,7 @@
         Open(false, "en-US");
         Form setup = ClickFor("COM Setup", "SetupDialogForm");
         setup.Invoke(new Action(() => Find<Button>(b => b.Text == "CANCEL", setup).PerformClick()));
-        for (int i = 0; i < 100 && Text("COM setup") == null; i++) Thread.Sleep(50);
+        WaitUntil(() => Text("COM setup") != null);
         Assert.Equal("COM setup closed.", Text("COM setup"));
     }
 
@@ -213,8 +224,8 @@
             other.Connected = true;
             Open(true, "en-US");
             // The window was started with connectOnStartup true, so it connects by itself; the
-            // loop waits until it shows CONNECTED.
-            for (int i = 0; i < 100 && Text("CONNECTED") != "CONNECTED"; i++) Thread.Sleep(50);
+            // wait ends when it shows CONNECTED, or after five seconds.
+            WaitUntil(() => Text("CONNECTED") == "CONNECTED");
             Thread.Sleep(1500);                                   // three polls of the connection count
             Assert.True(ui.IsAlive);
             other.Connected = false;
